Let the predecessors column accept ranges of task numbers. Today every predecessor has to be typed as its own number: "3-6" is left out as if it were a mistake, and "3 - 6" quietly links only 3 and 6. That is tedious and easy to get wrong when a task follows a run of others.

Typing "3-6, 9" should link 3, 4, 5, 6 and 9. Spaces around the dash, a pasted en dash and a backwards range should all work. A range with a missing or unknown end should be left out whole and named in the note; tasks that would loop are still refused one by one.

The setter of DependsOnText takes what is typed in the predecessors column, splits it on commas, spaces and semicolons, and expects each entry to be one whole number. An entry that int.TryParse rejects, or that is not a key in byNumber, goes into skipped and ends up in DependsNote after "Left out: ". There is no notion of a run of numbers, so a task that follows ten consecutive tasks needs ten numbers typed out.

The spaced form is worse than the tight one. Because a space is a separator, "3 - 6" becomes three entries: 3, a lone dash and 6. The two numbers are accepted and only the dash is reported, so the user gets two links where four were meant, with a note that hardly explains it. Anyone used to writing ranges is likely to type it this way, so supporting only the tight spelling would leave the more misleading case in place.

I see two ways to handle the spaces. One is to stop splitting on them, but "3 7 12" is a valid entry today and must stay one. The other is to pull the dash tight before the split, which leaves the separators alone. I take the second: a small regular expression replaces a hyphen or en dash, with any whitespace around it, by a plain hyphen. The en dash matters because text pasted from a document often carries it. This needs the System.Text.RegularExpressions import.

The meaning of one entry then moves into a helper, NumbersIn, which gets the entry and the known task numbers and returns the numbers it stands for. Without a dash it does what the present check does: parse, look up, and give back one number or nothing. With a dash, both sides must parse and both must be current task numbers. An empty result means the whole entry goes to skipped, which keeps the existing reporting path and wording.

Requiring both ends to be real tasks is a deliberate choice. With twelve tasks numbered 1 to 12, "10-99" could be read as 10 to 12, but 99 is more likely a slip for something else, and guessing would create links nobody checked. It also avoids listing every absent number in the note. Inside a valid range I pick from the known numbers instead of counting from one end to the other, so a gap in the numbering is simply passed over and the work is bounded by the number of tasks.

A range typed backwards, such as "6-3", has only one sensible reading, so the helper orders the ends and treats it as 3 to 6. Malformed entries fall out without special cases. "-5" has nothing before the dash, so parsing fails. "3-5-8" leaves "5-8" as the second end, which is not a number. "3--5" gives minus five, which should not be a task number. Each is named in the note as one entry.

The loop check stays per task. For every number in an entry I look up the target and call WouldLoop exactly as now, so a range can be partly accepted: the good numbers are linked and each bad one is reported as, for example, "5 (would make a loop)". Refusing the whole range because one member loops would throw away useful links. If the range spans the edited task itself, its own number goes through the same check as when it is typed alone; that WouldLoop refuses it is probably so, but it should be confirmed.

Take tasks 1 to 12, with task 12 being edited and no loops involved. Typing "3-6, 9" today gives the ids for 9 only and the note "Left out: 3-6". Afterwards it gives the ids for 3, 4, 5, 6 and 9 and an empty note. Typing "3 - 6" today gives 3 and 6 with "Left out: -"; afterwards it gives all four with no note. "3, x, 99" still keeps 3 and reports x and 99.

One small shift comes with pulling the dash tight. "3 -" today links 3 and reports the dash, whereas it now becomes the unfinished range "3-" and is left out whole. I think that is right, since half a range is not a clear request. The getter stays untouched, so an accepted range reads back as separate sorted numbers: "3, 4, 5, 6". The summaries on DependsOnText and DependsNote need to mention ranges, because both describe only single numbers.

Tests should pin down the tight, spaced, en dash and backwards forms, all giving the same four links. They should also cover an unknown end leaving the range out whole, a range where one member loops while the rest are kept, an overlap such as "3-6, 4" storing each link once, and plain lists separated by commas, spaces or semicolons giving the same links and notes as before.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Headend.Core.Common;
@@ -217,7 +218,8 @@
         }
     }
 
-    /// <summary>"3, 7, 12" — the numbers you put in the column.</summary>
+    /// <summary>"3, 7, 12" — the numbers you put in the column. A run can be typed as a
+    /// range, "3-6, 9"; it reads back as the separate numbers it stood for.</summary>
     public string DependsOnText
     {
         // Ids with no number (0 from the lookup) are hidden, and the rest are sorted, so the text
@@ -231,19 +233,27 @@
             var byNumber = _owner.NumberOf.ToDictionary(kv => kv.Value, kv => kv.Key);
             var ids = new List<Guid>();
             var skipped = new List<string>();
-            foreach (var raw in (value ?? "").Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries))
+            // A space also separates entries, so "3 - 6" is pulled together to "3-6" before the
+            // split; otherwise it would read as 3, a stray dash and 6.
+            var typed = RangeDash.Replace(value ?? "", "-");
+            foreach (var raw in typed.Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries))
             {
-                // Anything that isn't a whole number or isn't a current task number goes into the
-                // note instead of the list, so "3, x, 99" keeps 3 and reports x and 99.
-                if (!int.TryParse(raw, out var n) || !byNumber.TryGetValue(n, out var id)) { skipped.Add(raw); continue; }
-
-                // Putting a loop back in isn't what anyone meant by typing a number
-                var target = _owner.Tasks.First(t => t.Id == id);
-                // Each candidate is checked against the saved task list, so two numbers that only
-                // loop with each other are each tested alone.
-                if (Headend.Core.Scheduling.Schedule.WouldLoop(_owner.Tasks, Task, target)) { skipped.Add($"{n} (would make a loop)"); continue; }
-
-                ids.Add(id);
+                // Anything that isn't a current task number or a range between two of them goes
+                // into the note instead of the list, so "3, x, 99" keeps 3 and reports x and 99.
+                var numbers = NumbersIn(raw, byNumber.Keys);
+                if (numbers.Count == 0) { skipped.Add(raw); continue; }
+
+                foreach (var n in numbers)
+                {
+                    // Putting a loop back in isn't what anyone meant by typing a number
+                    var target = _owner.Tasks.First(t => t.Id == byNumber[n]);
+                    // Each candidate is checked against the saved task list, so two numbers that
+                    // only loop with each other are each tested alone. One refused number doesn't
+                    // cost the rest of its range.
+                    if (Headend.Core.Scheduling.Schedule.WouldLoop(_owner.Tasks, Task, target)) { skipped.Add($"{n} (would make a loop)"); continue; }
+
+                    ids.Add(target.Id);
+                }
             }
             DependsNote = skipped.Count > 0 ? "Left out: " + string.Join(", ", skipped) : "";
             // Duplicates are dropped, so "3, 3" stores one link. The note is set before Plan, so
@@ -253,12 +263,34 @@
     }
 
     /// <summary>What the scheduler just refused — typing a number that isn't a task,
-    /// or one that would loop. Cleared on the next good edit.</summary>
+    /// a range without a task at both ends, or a number that would loop. Cleared on the
+    /// next good edit.</summary>
     [ObservableProperty] public partial string DependsNote { get; set; } = "";
 
     /// <summary>"Survey (ends 5/4)" — what the predecessors column reads as.</summary>
     public string DependsList => string.Join("\n", Task.DependsOn.Select(id => _owner.Tasks.FirstOrDefault(t => t.Id == id))
         .OfType<JobTask>().Select(t => $"{_owner.NumberOf.GetValueOrDefault(t.Id)}. {t.Title} ({(t.Milestone ? "" : "ends ")}{t.Finish:M/d})"));
+
+    /// <summary>The dash of a typed range, hyphen or en dash, with any space around it.</summary>
+    private static readonly Regex RangeDash = new(@"\s*[-\u2013]\s*");
+
+    /// <summary>The task numbers one typed entry stands for: "7" is itself, "3-6" is every
+    /// task from 3 to 6. Empty when the entry isn't a number or range of known tasks.</summary>
+    private static List<int> NumbersIn(string entry, ICollection<int> known)
+    {
+        var dash = entry.IndexOf('-');
+        if (dash < 0)
+            return int.TryParse(entry, out var single) && known.Contains(single) ? [single] : [];
+
+        // Both ends have to be tasks, so a slip like "10-99" is reported, not guessed at.
+        if (!int.TryParse(entry[..dash], out var first) || !int.TryParse(entry[(dash + 1)..], out var last)
+            || !known.Contains(first) || !known.Contains(last))
+            return [];
+
+        // "6-3" means the same as "3-6".
+        var (low, high) = first <= last ? (first, last) : (last, first);
+        return known.Where(n => n >= low && n <= high).Order().ToList();
+    }
 
     /// <summary>What the inspector's Constraints tab reads — none means no tab.</summary>
     public string Warning => string.Join("\n", _owner.Issues.Where(i => i.TaskId == Task.Id).Select(i => i.Message));
